Changing the player model can leave the ped with the wrong ammo afterwards. When two of the configured weapons use the same ammo type, such as two pistols, each one is given back with the full count of the shared pool, so the pool ends up larger than before the swap. For weapons that have no clip, such as melee weapons, the clip value that gets restored is never actually read from the game. After a model change the player should hold exactly the ammo they had before, with clip counts restored only where the game reports one.

ChangePlayerModel records three parallel lists before the model swap: the weapon name, the value of GET_AMMO_IN_PED_WEAPON, and the clip count from GET_AMMO_IN_CLIP. After the swap it loops over them. It gives each weapon back with GIVE_WEAPON_TO_PED, passing the recorded total as the ammo argument, and then calls SET_AMMO_IN_CLIP with the recorded clip count.

The first problem is how the game stores ammo. GET_AMMO_IN_PED_WEAPON reports the ammo of the weapon's ammo type, so two weapons of the same type report the same pool. GIVE_WEAPON_TO_PED adds its ammo argument to that pool instead of setting it. Suppose the config lists a pistol and a combat pistol that share pistol ammo, and the ped holds 120 rounds. Both entries record 120. The fresh ped then gets 120 from the first call and another 120 from the second, so it ends with 240. Every model change grows the pool again, and the menu changes the model often: switching gender in the list handler, loading presets, and the freemode checks in the other Functions code all go through here.

The second problem is the clip read. The local ammo is declared without a value, and its address goes to GET_AMMO_IN_CLIP. The compiler accepts that because taking an address counts as assignment. The native's return value is ignored, though. For a weapon with no clip, the native reports failure and writes nothing we can rely on. Whatever bits sat in that stack slot are stored and later handed to SET_AMMO_IN_CLIP for a knife or bat. The value may even come from the previous loop iteration, so it is not random in a harmless way.

For the pool, the fix that fits the existing calls is to give each weapon with zero ammo and then set the recorded total with SET_PED_AMMO. That native assigns the pool rather than adding to it. Two weapons sharing a pool then both assign 120, which is harmless. Another option is to remember which ammo types have already been restored and skip the rest. That needs the ammo type hash per weapon, another native, and a set of seen types. Setting instead of adding makes that bookkeeping unnecessary. Restoring the clip after the pool keeps the current order of operations.

For the clip, I initialise the local to zero and keep the boolean GET_AMMO_IN_CLIP returns. When it is false I record -1 as a sentinel and skip SET_AMMO_IN_CLIP for that entry on restore. A separate list of booleans would work too. But the lists are already typed as dynamic and indexed in parallel, and a sentinel keeps the three-list layout the rest of the method relies on. No real clip count is negative, so -1 cannot clash with a genuine value. The comparison against zero works on the boxed int that dynamic holds.

Several comments become false and must be mended. The one on weaponTotalAmmo says the total goes to GIVE_WEAPON_TO_PED. The comment on the pointer write does not mention the return value. The note that the three lists share an index should say what -1 means. The file header should also say that counts are set exactly. The declaration of weaponClipAmmo gets a short note about the sentinel, so a reader meets it before the loop.

Edge cases: a weapon with zero ammo recorded is still given and set to zero, which matches what it had. A melee weapon gets its pool set to whatever GET_AMMO_IN_PED_WEAPON returned, probably zero, and no clip call. Weapons outside the config list are still not carried over, as before. The dead-player wait, the freemode branches, component slot 4 and the final switch to unarmed stay as they are.

Callers pass a player and a model hash exactly as before, and nothing in the signature changes. What they will notice is that ammo no longer grows on each model swap when weapons share a type.

A test should hold a pistol and a combat pistol with a shared pool of 120 and clips of 12. After a change to the female freemode model, the pool should read 120, not 240, and each clip 12. It should also hold a knife and check that no clip call is made for it, and that a second swap leaves the counts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Swaps the player's model while keeping the weapons listed in the config, along with their total
  * and clip ammo. The weapons and ammo are recorded first, the model is changed, and then they are
- * given back. For the male or female freemode model, it also sets the gender index, makes a native
+ * given back with the recorded counts set exactly, so weapons that share an ammo type do not add
+ * their ammo together, and weapons without a clip are given no clip count. For the male or female
+ * freemode model, it also sets the gender index, makes a native
  * call with fixed values and refreshes the wardrobe menu. The ped ends up holding no weapon.
  */
 using System;
@@ -22,6 +24,7 @@
             List<dynamic> list = Configs.weapons;
             var weaponHashes = new List<dynamic>();
             var weaponTotalAmmo = new List<dynamic>();
+            // Holds -1 for a weapon whose clip count the game does not report, such as a melee weapon.
             var weaponClipAmmo = new List<dynamic>();
             // A dead player gets a one-second wait before the weapons are read.
             if (player.IsDead)
@@ -30,17 +33,19 @@
                 if (NativeFunction.CallByName<bool>("HAS_PED_GOT_WEAPON", Globals.PlayerPed, Game.GetHashKey(list[i]), false))
                 {
                     weaponHashes.Add(list[i]);
-                    // The total ammo the ped carries for the weapon, which is later passed to
-                    // GIVE_WEAPON_TO_PED.
+                    // The total ammo the ped carries for the weapon's ammo type, which is later
+                    // applied with SET_PED_AMMO. Weapons sharing an ammo type report the same pool.
                     weaponTotalAmmo.Add(NativeFunction.CallByName<int>("GET_AMMO_IN_PED_WEAPON", Globals.PlayerPed, Game.GetHashKey(list[i])));
-                    int ammo;
+                    int ammo = 0;
                     // The native writes the clip count through the pointer to the local, which is
-                    // why the method is unsafe.
-                    NativeFunction.CallByName<int>("GET_AMMO_IN_CLIP", Globals.PlayerPed, Game.GetHashKey(list[i]), new IntPtr(&ammo));
-                    weaponClipAmmo.Add(ammo);
+                    // why the method is unsafe. It returns false when the weapon has no clip, and
+                    // the value is then not to be trusted, so it is only kept when the call succeeds.
+                    bool hasClip = NativeFunction.CallByName<bool>("GET_AMMO_IN_CLIP", Globals.PlayerPed, Game.GetHashKey(list[i]), new IntPtr(&ammo));
+                    weaponClipAmmo.Add(hasClip ? ammo : -1);
                 }
 
-            // The three lists share an index, so entry i in each describes the same weapon.
+            // The three lists share an index, so entry i in each describes the same weapon; a clip
+            // entry of -1 means no clip count was read for it.
             player.Model = (Rage.Model)model;
 
             if (model == (uint)MPModels.MaleFreemode)
@@ -63,8 +68,12 @@
             NativeFunction.CallByName<uint>("SET_PED_COMPONENT_VARIATION", Globals.PlayerPed, 4, 0, 0, 0);
             for (var i = 0; i < weaponHashes.Count; i++)
             {
-                NativeFunction.CallByName<uint>("GIVE_WEAPON_TO_PED", Globals.PlayerPed, Game.GetHashKey(weaponHashes[i]), weaponTotalAmmo[i], false, false);
-                NativeFunction.CallByName<uint>("SET_AMMO_IN_CLIP", Globals.PlayerPed, Game.GetHashKey(weaponHashes[i]), weaponClipAmmo[i]);
+                // The weapon is given empty and its ammo set afterwards: GIVE_WEAPON_TO_PED adds to
+                // the ammo type's pool, so weapons sharing a pool would otherwise stack their counts.
+                NativeFunction.CallByName<uint>("GIVE_WEAPON_TO_PED", Globals.PlayerPed, Game.GetHashKey(weaponHashes[i]), 0, false, false);
+                NativeFunction.CallByName<uint>("SET_PED_AMMO", Globals.PlayerPed, Game.GetHashKey(weaponHashes[i]), weaponTotalAmmo[i], false);
+                if (weaponClipAmmo[i] >= 0)
+                    NativeFunction.CallByName<uint>("SET_AMMO_IN_CLIP", Globals.PlayerPed, Game.GetHashKey(weaponHashes[i]), weaponClipAmmo[i]);
             }
 
             // The last step selects unarmed, whatever weapon was held before.
